A sequence selector marker that is already on screen does not follow later changes to its height, its background colour or whether its template may be edited. The new value is stored, but the view is never told, so the marker keeps its old look or state until something else makes it read again. Only a width change gets through. All four settable values should announce a real change, once, and stay quiet when the same value is set again. Creating a marker should announce nothing, its width included. The values read back must stay as they are.

The marker view model has four settable properties, and its own header admits that only MarkerWidth raises PropertyChanged while the others store their values silently. The setters for MarkerHeight, MarkerBackground and EditTemplateAllowed are plain expression-bodied assignments to their fields. The comment on MarkerHeight even spells out the consequence: a bound view is not told about a new height. That is a documented defect, not a design I want to keep, because a class that exists to feed a view should not offer a setter whose effect the view cannot see.

The cause is simple. A WPF binding reads its source when it attaches and reads it again only when PropertyChanged names that property. If the value is set before the binding attaches, everything looks right, which makes the gap easy to miss. If it is set afterwards, the field and the screen disagree. Take a marker built with a height of 40 and then given 60. Under the present lines, reading MarkerHeight returns 60, but no event fires, so a bound element stays at 40. With the new setter the field becomes 60 and one PropertyChanged for MarkerHeight follows, so the binding reads 60.

EditTemplateAllowed is probably the one where this matters most. It is not a constructor argument, so it always starts as false, and any true value has to come through the setter after construction. If a button or menu item is bound to it before that happens, it stays disabled or hidden for no visible reason. With the change, going from false to true raises one notification, and setting true a second time raises none.

Each setter first compares the incoming value with the field and returns if they are equal, then stores it, then raises. The order matters: a handler that reads the property back inside the event must already see the new value, so the assignment comes before RaisePropertyChanged. The early return keeps repeated assignments from causing needless layout or brush work, and it also stops a two-way binding from echoing the same value back and forth.

BindableBase also offers SetProperty, which would fold comparison, assignment and notification into one call. I considered it, and it would be shorter. However, the class already notifies for the width through an explicit RaisePropertyChanged, and using the helper for three properties out of four would leave two idioms for the same job. Moving the width over as well would mean rewriting a setter that already notifies. I prefer to write the three out and leave the width's setter alone.

The alternative of dropping the setters and making these values fixed at construction does not hold up. EditTemplateAllowed has no constructor parameter to carry it, and the setters are public, so other code may rely on them. Raising an extra event is the compatible direction: anyone who only reads or assigns these properties gets the same values as today, and only subscribers to PropertyChanged notice anything new.

The constructor needs attention because of this. It assigns width, height and background through the properties, so once those setters notify, building a marker would raise up to three events on a half-built object, before the foreground colour and the geometry are set. No outside handler can be attached at that point, but the class is not sealed and the Prism base lets a derived class override the method that raises the event, so such an override could run too early. I therefore assign the three fields directly. This also silences the width during construction, which is the one small behavioural difference there. The stored values are the same, and a geometry string that cannot be parsed still throws at the same point.

The comparison for the background is ordinary string equality, which is ordinal and accepts null on either side. Going from "#FFFFFF" to "#ffffff" therefore counts as a change and raises an event even though the colour is the same. I accept that: the property holds a string, the string did change, and the cost is one redundant refresh. Trying to interpret colours here would give the class a job it does not have.

Two comments become false and have to change with the code. The header must say that every settable property raises PropertyChanged when its value differs, and the remark on MarkerHeight about a view not being told has to go. The two collections are unaffected: they are still created once and filled in place, as the rest of the program does when it adds target columns or image components.

A test should attach a PropertyChanged handler to a built marker and, for each of the three properties, check that a different value produces exactly one event with the right property name, that the property already returns the new value inside the handler, and that assigning the same value again produces nothing. A null background set over a non-null one belongs in there too. One case for the width guards what already works. For construction, a small derived class that records raised names can confirm that none arrive before the constructor returns, and that the three values read back as passed.

@@ -3,8 +3,8 @@
  * foreground colour strings, its orientation and a shape parsed once from path markup. It also
  * holds the target columns and image components to place on the marker. Both collections are
  * created once and exposed without setters, so callers fill and clear them in place and collection
- * observers see each change. Only MarkerWidth raises PropertyChanged; the other settable
- * properties store their values silently.
+ * observers see each change. Every settable property raises PropertyChanged when it is given a
+ * value that differs from the current one; construction itself raises nothing.
  */
 using Prism.Mvvm;
 using Ralsalor.Core.MarkerComponents;
@@ -37,9 +37,11 @@
         public SequenceSelectorMarkerViewModel(int markerWidth, int markerHeight, string markerBackground, string mediaGeometry, string foregroundColor, MarkerOrientation markerOrientation)
         {
             _markerOrientation = markerOrientation;
-            MarkerWidth = markerWidth;
-            MarkerHeight = markerHeight;
-            MarkerBackground = markerBackground;
+            // The fields are set directly, because the property setters would raise change
+            // notifications for an object that is not fully built yet.
+            _markerWidth = markerWidth;
+            _markerHeight = markerHeight;
+            _markerBackground = markerBackground;
             _foregroundColor = foregroundColor;
             // Geometry.Parse runs once here and throws on markup it cannot read, so construction
             // fails instead of leaving a null shape.
@@ -56,9 +58,16 @@
         public int MarkerHeight
         {
             get => _markerHeight;
-            // Setting this raises no change notification, so a bound view is not told about a new
-            // height.
-            set => _markerHeight = value;
+            set
+            {
+                // Equal heights are ignored, so no redundant notification is raised.
+                if (value == _markerHeight)
+                {
+                    return;
+                }
+                _markerHeight = value;
+                RaisePropertyChanged(nameof(MarkerHeight));
+            }
         }
 
         public int MarkerWidth
@@ -80,14 +89,34 @@
         public string MarkerBackground
         {
             get => _markerBackground;
-            set => _markerBackground = value;
+            set
+            {
+                // The colour strings are compared as text, so a different spelling of the same
+                // colour counts as a change.
+                if (value == _markerBackground)
+                {
+                    return;
+                }
+                _markerBackground = value;
+                RaisePropertyChanged(nameof(MarkerBackground));
+            }
         }
         public string ForegroundColor => _foregroundColor;
 
         public bool EditTemplateAllowed
         {
             get => _editTemplateAllowed;
-            set => _editTemplateAllowed = value;
+            set
+            {
+                // This starts as false and is only ever set after construction, so a view that is
+                // already bound depends on the notification.
+                if (value == _editTemplateAllowed)
+                {
+                    return;
+                }
+                _editTemplateAllowed = value;
+                RaisePropertyChanged(nameof(EditTemplateAllowed));
+            }
         }
 
         public Geometry MediaGeometry => _geometry;
